Saving from the device information dialog should only claim success when there is a file. With auto-save to the desktop, the confirmation appears before anything is written, and a write that fails is never explained. File names are also unreliable: a backslash in a device name survives the clean-up, and the save dialog is offered the raw name. A path ending in .HTML or .htm gets plain text. We want the confirmation only after a successful write, file-access failures shown to the user with the dialog still usable, equally clean names in both modes, and HTML for those endings.

The save handler does everything in one run: it picks a path, in one mode announces the result, builds a formatter, iterates the device into it and writes the string. The order is the main problem. In the branch where AUTOSAVE_FILE_LOCATION is "Desktop", ShowMessageBox is called with the autoSaveConfirmation text while the path is still only a string. The formatter, the iteration and the write all come later, so the message is a promise rather than a report.

If that box blocks until it is dismissed, which it probably does, a user who reads it and looks at the desktop straight away finds nothing there. The worse case is a write that throws, for example because the disk is full or the desktop is redirected to a share that is offline. The user has then already been told about a save that never happened. Nothing around StreamWriterUtility.Write handles an exception, so what follows is whatever the application does with an unhandled one in a click handler.

The second weakness is the name. The auto-save branch joins the characters from Path.GetInvalidFileNameChars into a regex character class without escaping them. On Windows that array ends with a backslash followed by a forward slash. Inside the class the pair reads as an escaped forward slash, so the class matches the slash and never the backslash. The comment says each invalid character becomes a space, and for this one character that is wrong.

Concretely, take a device called Disk\01, the full list selected, a caption of All for brevity, and a clock at 14:07:09 on 5 March 2024. The present lines give a desktop path ending in All - Disk\01_20240305_140709.html. Windows reads that as a file 01_20240305_140709.html in a folder called All - Disk, which normally does not exist, so the write most likely fails after the confirmation. With the new lines the path ends in All - Disk 01_20240305_140709.html, a single file directly on the desktop. A device called Cam/01 already becomes Cam 01 here and still does.

The other branch does no cleaning at all and hands the raw device name to SaveFileDialogUtil.ShowDialog. For Cam/01 the suggestion is a name that Windows cannot use, and the standard file dialog probably refuses to open with it. After the change the suggestion holds Cam 01, just as auto-save does. Device names without invalid characters produce the same suggestion as before.

I could wrap the joined characters in Regex.Escape, but that method is meant for patterns outside a character class and does not escape a closing bracket, so it is the wrong habit to leave behind. Replacing each invalid character with string.Replace says exactly what is meant and needs no pattern. It also makes the regular expression import pointless, so that goes too. The caption and the cleaned name come together in GetListFileName, which both branches use, so the two modes cannot drift apart again.

The choice of caption and the choice of iterator flag are the same question asked in opposite directions: the present code compares SelectedTab with detailedTabPage separately for the auto-save name, the suggested name and the iterator. I put that comparison in IsSummarySelected. It stays a comparison against the full-list page, not against the summary page, because the inception style leaves only the full-list tab, and there the answer has to be false. The saved content therefore keeps following the tab exactly as it does now.

For the order, the smallest fix would be to move the ShowMessageBox call below the write. That alone handles a throwing write only by accident: the confirmation would be skipped, but the user would still get no explanation. I prefer a method, WriteSelectedList, that builds and writes the list and answers whether it worked. The click handler then reads as a decision about the path followed by one condition: confirm when the write succeeded and auto-save was on. The setting is read once into autoSave, so the branch taken and the confirmation cannot disagree.

When the user picks a path in the dialog there is no confirmation today, and I keep it that way. They chose the place themselves, and an extra box would be a new interruption nobody asked for. Cancelling also behaves as it does now: an empty result returns before WriteSelectedList is reached, and the tagged Save action has already run by then, because it stays the first thing in the handler.

For failures I catch IOException and UnauthorizedAccessException only. The first covers a missing folder, an over-long path, a file locked by another program and a full disk, and the second covers a folder or file the user may not write to. Anything else points to a programming error and should still surface. The box shows the exception's own message under the existing save caption. I would rather have a translated sentence, but I have no existing text key for it, and the platform's message usually names the path or the cause. The handler then simply ends, the form stays open, and the user can press Save again.

The try block surrounds the write and nothing more. The iteration and AddVersion stay outside it, so an error while reading device properties is not presented as a file problem. A write that breaks off halfway may leave a partial file behind. I do not delete it, because in the dialog mode the path can be an existing file that the user chose to overwrite, and removing it in an error path would be a surprise.

One dependency still has to be checked. The confirmation is only as honest as StreamWriterUtility.Write: if that helper swallows exceptions itself, WriteSelectedList returns true for a failed write. The order would still be better than today, but the helper would then need a change of its own.

The format test is case-sensitive and knows only html. A path ending in report.HTML currently gets DeviceInformationText, so a browser opens a file that is not HTML, and report.htm suffers the same way. I compare without regard to case and add .htm. I keep html without the leading dot, so every path that gets the HTML formatter today still gets it. A .txt path still goes to the text formatter with the file name without its extension. Several pages open this dialog by passing a device to the constructor, and none of that is affected, since everything here happens after a click.

A test should pin down the names first: Disk\01 and Cam/01 must give Disk 01 and Cam 01 in both modes, and a clean name must come through untouched. Next come the endings: .html, .HTML and .htm produce HTML, while .txt produces text. Last is the order: with auto-save on, the file exists when the confirmation appears, and with a target that cannot be written, only the failure message appears and the dialog stays open. The last group probably needs a manual run, because the message box goes through the MainController singleton.

@@ -4,8 +4,9 @@
  * DeviceSysinfoIterator over the device into a DeviceSysinfoUIHandler, which writes rows into a
  * DeviceSysinfoTable. The iterator's flag is true for the summary and false for the full list.
  * Saving runs the iterator again for the selected tab, this time into a formatter chosen by the
- * file extension, and writes the formatter's string output. The save and close buttons and tab
- * changes each first run the action stored in the element's tag.
+ * file extension, and writes the formatter's string output. A file that cannot be written is
+ * reported in a message box, and auto-save confirms only after the file has been written. The
+ * save and close buttons and tab changes each first run the action stored in the element's tag.
  */
 using asapi;
 using meldanix.controllers;
@@ -25,7 +26,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using MELDANIXView = PelviMex.View;
-using System.Text.RegularExpressions;
 using System.IO;
 using System.Text;
 using meldanix.controllers.actions;
@@ -152,27 +152,23 @@
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             String textFilePath = "";
 
-            // The invalid file-name characters form a regex character class, so each one in the
-            // device name becomes a space; "Cam/01" becomes "Cam 01".
-            string invalidChars = new string(Path.GetInvalidFileNameChars());
-
-            if (AppSetting.AUTOSAVE_FILE_LOCATION.StringValue == "Desktop")
+            // Read once, so the place of the file and the confirmation at the end always agree.
+            bool autoSave = AppSetting.AUTOSAVE_FILE_LOCATION.StringValue == "Desktop";
+            string fileName = GetListFileName();
+
+            if (autoSave)
             {
                 // Builds Desktop\<tab label> - <cleaned name>_yyyyMMdd_HHmmss.html. Both date
                 // parts come from the same DateTime.Now argument, and this path always ends in
                 // html.
                 textFilePath = string.Format("{0}\\{1}_{2:yyyyMMdd}_{2:HHmmss}.html", Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    ((this.deviceInfoLevelTab.SelectedTab == this.detailedTabPage ? MeldanixLocalization.GetString("allDeviceProperties") : MeldanixLocalization.GetString("filteredDeviceProperties")) + " - " + Regex.Replace(device.name(), "[" + invalidChars + "]", " ")),
-                    System.DateTime.Now);
-                // The confirmation is shown before the file is written.
-                MainController.Instance.ViewController.ShowMessageBox(MeldanixLocalization.GetString("autoSaveConfirmation"), MeldanixLocalization.GetString("TestResultsPage.save"), MELDANIXMessageBoxOption.OK);
+                    fileName, System.DateTime.Now);
             }
             else
             {
-                // The suggested name keeps the raw device name. An empty result means the dialog
-                // was cancelled, and nothing is written.
+                // An empty result means the dialog was cancelled, and nothing is written.
                 string path = SaveFileDialogUtil.ShowDialog(
-                    (this.deviceInfoLevelTab.SelectedTab == this.detailedTabPage ? MeldanixLocalization.GetString("allDeviceProperties") : MeldanixLocalization.GetString("filteredDeviceProperties")) + " - " + device.name(), "html", FileDialogFilterExtensions.GetTextAndHtmlExtensionsFilter());
+                    fileName, "html", FileDialogFilterExtensions.GetTextAndHtmlExtensionsFilter());
                 if (String.IsNullOrEmpty(path))
                 {
                     return;
@@ -180,11 +176,52 @@
                 textFilePath = path;
             }
 
+            // Only auto-save confirms, because there the user has not picked the place of the file.
+            if (WriteSelectedList(textFilePath) && autoSave)
+            {
+                ShowSaveMessage(MeldanixLocalization.GetString("autoSaveConfirmation"));
+            }
+        }
+
+        private bool IsSummarySelected()
+        {
+            // In the inception style only the full-list tab remains, so this is false there.
+            return this.deviceInfoLevelTab.SelectedTab != this.detailedTabPage;
+        }
+
+        /// <summary>
+        /// Builds the file name for the selected tab, without folder and extension.
+        /// </summary>
+        private string GetListFileName()
+        {
+            string caption = MeldanixLocalization.GetString(IsSummarySelected() ? "filteredDeviceProperties" : "allDeviceProperties");
+            string deviceName = device.name();
+            // Each character that a file name cannot hold becomes a space; "Cam/01" becomes
+            // "Cam 01".
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                deviceName = deviceName.Replace(invalidChar, ' ');
+            }
+            return caption + " - " + deviceName;
+        }
+
+        private static void ShowSaveMessage(string message)
+        {
+            MainController.Instance.ViewController.ShowMessageBox(message, MeldanixLocalization.GetString("TestResultsPage.save"), MELDANIXMessageBoxOption.OK);
+        }
+
+        /// <summary>
+        /// Writes the list of the selected tab to the given path. Returns false when the file could
+        /// not be written; the user has then already been told why.
+        /// </summary>
+        private bool WriteSelectedList(string textFilePath)
+        {
             IDeviceSysinfoHandler sysinfoFormatter;
-            // The format depends only on whether the path ends in "html". Any other extension,
-            // such as .txt, gets the text formatter, which is given the file name without its
-            // extension.
-            if (textFilePath.EndsWith("html"))
+            // The format depends only on whether the path ends in "html" or ".htm", in any case.
+            // Any other extension, such as .txt, gets the text formatter, which is given the file
+            // name without its extension.
+            if (textFilePath.EndsWith("html", StringComparison.OrdinalIgnoreCase)
+                || textFilePath.EndsWith(".htm", StringComparison.OrdinalIgnoreCase))
             {
                 sysinfoFormatter = new DeviceInformationHTML(true, false);
             }
@@ -192,14 +229,28 @@
             {
                 sysinfoFormatter = new DeviceInformationText(Path.GetFileNameWithoutExtension(textFilePath));
             }
-            // In the inception style only the full-list tab remains, so the full list is saved.
-            DeviceSysinfoIterator saveDeviceIterator = new DeviceSysinfoIterator(device, sysinfoFormatter, this.deviceInfoLevelTab.SelectedTab != this.detailedTabPage);
+            DeviceSysinfoIterator saveDeviceIterator = new DeviceSysinfoIterator(device, sysinfoFormatter, IsSummarySelected());
             saveDeviceIterator.Start();
             // Called only on the file formatters, after iteration and before ToString; the UI
             // handler throws on AddVersion.
             sysinfoFormatter.AddVersion();
 
-            StreamWriterUtility.Write(sysinfoFormatter.ToString(), true, textFilePath);
+            // Only file access problems are reported here; the dialog stays open, so the user can
+            // save again.
+            try
+            {
+                StreamWriterUtility.Write(sysinfoFormatter.ToString(), true, textFilePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveMessage(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveMessage(ex.Message);
+            }
+            return false;
         }
 
         public bool CanSave()
